The data access for kiosk question answers repeats itself where it should agree. The recent-dates query is written out twice in full, once per database, although only the row cap differs. The WNO and CNO filters are spelled out separately in both read methods, the table name is typed into every statement beside a constant that holds it, and the provider check recurs inline. A later change can easily reach one copy and miss another. Each of these should be stated once. Generated SQL must keep its meaning on SQL Server and PostgreSQL, with signatures, filters, ordering and the 30-row cap unchanged.

I start with GetJSDATEs, because the repetition costs most there. It builds a complete query for SQL Server, then checks ConnectionStringFactory.DbProviderType and, for Postgre, throws that text away and assigns a second complete query. The two agree on the common table expression, the grouping by JSDATE and WNO, and the ordering. They differ in one respect only: SQL Server has TOP 30 after SELECT, and PostgreSQL has LIMIT 30 on the last line.

The danger is drift rather than a wrong result today. If someone adds a column to the grouping or alters the order, they have to do it in both texts, and a developer who runs only one of the databases gets no signal that the other was forgotten. The cap has the same problem, since 30 is written once in each variant. I want a single query text in which only the part that truly depends on the provider varies.

The filters are the second repetition. GetJSDATEs and GetQuestionAnswers both start a WHERE clause, append a WNO condition when WNO is not the empty string, and append a CNO condition under the same rule. The CNO part is identical in both. The WNO part is not: GetJSDATEs compares with a strict less-than, while GetQuestionAnswers compares with equality. The opening condition differs too, an always-true expression in one and a match on JSDATE in the other.

So I make one private helper, BuildWhere, that takes the opening condition, the operator for WNO, and the two values. Passing the operator as an argument keeps the one meaningful difference visible at each call, where a reader needs it. A boolean flag would hide which comparison is meant, and separate helpers for each method would recreate the repetition I am trying to end. Both callers pass fixed operator text, so the helper needs no general operator handling.

For the cap I consider two complete strings chosen by a conditional, which is what the method does already, and a general paging helper that wraps any query. The first solves nothing and the second is more machinery than one use deserves. Two small fragments are enough: top holds the SQL Server form and is empty on PostgreSQL, and limit is the reverse. Both take the number from one constant, _maxDates, so the two databases cannot end up with different caps.

Insert has a smaller form of the same trouble. The JSDATE and JSTIME values each carry their own inline provider check, and the comma that separates the values lives inside every branch. The comment above the statement has to warn that both branches must keep it. I move the expressions into CurrentDateSql and CurrentTimeSql, which return only the expression, and put the comma in the statement with the other separators. That warning then has nothing left to warn about, while the explanation of styles 112 and 108 moves next to the expressions it describes.

I leave the expressions themselves exactly as they are. SQL Server still stamps the date with CONVERT(VARCHAR(8), GETDATE(), 112) and the time with CONVERT(VARCHAR(20),GETDATE(), 108), and PostgreSQL still uses now() for both. It is tempting to ask whether the two databases should store the same shape of value, but that depends on the column types and on rows already saved, so it is a separate question and not something to alter as a side effect of tidying.

The table name is the simplest part. _tableName already holds Kiosk_Admin_QuestionAnswer, yet the INSERT and the FROM clauses spell the name out. All of these statements are interpolated strings, so they can use the constant directly and the final text is the same. With the date query reduced to one form, the name is needed in three statements, and each of them reads it from one place.

As a worked example, take GetJSDATEs with WNO "120" and an empty CNO on PostgreSQL. Assuming QuotedString wraps the value in single quotes, which it probably does, the present code produces WHERE 1 + 1 = 2 followed by AND WNO < '120', inside a query that starts its outer part with SELECT * and ends with LIMIT 30. Under the new code BuildWhere receives "1 + 1 = 2" and "<" and gives the same clause, top is empty so the outer part is again SELECT *, and limit supplies LIMIT 30. On SQL Server the same call gives SELECT TOP 30 * both before and after, and the limit line is simply empty.

For GetQuestionAnswers, take WNO "120", CNO "A7" and JSDATE "20240105". Today the clause is an equality on JSDATE, then AND WNO = '120', then AND CNO = 'A7', under the same assumption about quoting. The helper yields those three conditions in the same order. With both WNO and CNO empty, only the JSDATE condition remains, as now. A null WNO is not equal to the empty string, so it still reaches QuotedString in both versions; I keep that comparison as it stands instead of quietly widening what counts as no filter.

Two details are worth checking. The PostgreSQL date query loses the line break after LIMIT 30, which has no meaning in SQL. The provider setting is also read once for top and once for limit, where GetJSDATEs reads it a single time at present. If it changed between those reads, the query could carry both caps or neither, but the provider is probably fixed when the program starts, and Insert already reads it separately for its two values. I make IsPostgre a property rather than a static field so that it is not frozen at type initialisation, before the configuration may have been loaded.

Nothing should be needed from callers. KernelFactory binds IQuestionAnswerDao to QuestionAnswerDao, and that binding still holds because the class keeps its name, its interface and the three public signatures. Everything new is private and static, since none of it depends on an instance and none of it is useful outside this class. The interface therefore has no reason to grow.

A test should pin the behaviour for each provider. For GetJSDATEs I would store more than 30 distinct date and WNO pairs, including several answers sharing a pair, and check that 30 distinct pairs come back, newest first, and that a given WNO is itself excluded. For GetQuestionAnswers I would check that the same WNO is included, and that empty WNO and CNO fall back to the date alone. An insert that succeeds and reads back on both databases covers the separators around the date and time values, a place where a misplaced comma would break the statement outright.

@@ -21,14 +21,19 @@
 	public class QuestionAnswerDao : IQuestionAnswerDao
 	{
 		private const string _tableName = "Kiosk_Admin_QuestionAnswer";
+		private const int _maxDates = 30;
+
+		private static bool IsPostgre => ConnectionStringFactory.DbProviderType == DbProviderTypes.Postgre;
+
+		// JSDATE and JSTIME come from the database clock. SQL Server formats GETDATE() in style
+		// 112 (yyyymmdd) and style 108 (hh:mm:ss); PostgreSQL uses now() for both.
+		private static string CurrentDateSql => IsPostgre ? "now()" : "CONVERT(VARCHAR(8), GETDATE(), 112)";
+		private static string CurrentTimeSql => IsPostgre ? "now()" : "CONVERT(VARCHAR(20),GETDATE(), 108)";
 
 		public int Insert(QuestionAnswer entity)
 		{
-			// On SQL Server, JSDATE takes GETDATE() in style 112 (yyyymmdd) and JSTIME takes it in
-			// style 108 (hh:mm:ss); on PostgreSQL, both columns get now(). The comma after each
-			// value comes from the chosen string, so both branches must keep it.
 			return QueryFactory.Execute($@"
-INSERT INTO Kiosk_Admin_QuestionAnswer
+INSERT INTO {_tableName}
 (
 	WNO,
 	CNO,
@@ -50,75 +55,40 @@
 	{GlobalUtil.QuotedString(entity.QuestionIndex)},
 	{GlobalUtil.QuotedString(entity.ParentQuestionIndex)},
 	{GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Answers))},
-	{(ConnectionStringFactory.DbProviderType == DbProviderTypes.Postgre ? $"now()," : "CONVERT(VARCHAR(8), GETDATE(), 112),")}
-	{(ConnectionStringFactory.DbProviderType == DbProviderTypes.Postgre ? $"now()," : "CONVERT(VARCHAR(20),GETDATE(), 108),")}
+	{CurrentDateSql},
+	{CurrentTimeSql},
 	{GlobalUtil.QuotedString(entity.Symptom)}
 ); ");
 		}
 
 		public List<QuestionDate> GetJSDATEs(string WNO, string CNO)
 		{
-			// This always-true seed lets each optional filter be appended with AND; an empty WNO
-			// or CNO skips that filter.
-			var where = "WHERE 1 + 1 = 2\n";
-			// The WNO filter is a strict less-than, so the row with the given WNO itself is
-			// excluded.
-			if (WNO != "")
-			{
-				where += $" AND WNO < {GlobalUtil.QuotedString(WNO)}\n";
-			}
+			// The opening condition is always true, so an empty WNO and CNO select every row. The
+			// strict less-than excludes the row with the given WNO itself.
+			var where = BuildWhere("1 + 1 = 2", "<", WNO, CNO);
 
-			if (CNO != "")
-			{
-				where += $" AND CNO = {GlobalUtil.QuotedString(CNO)}\n";
-			}
+			// SQL Server caps the rows right after SELECT, PostgreSQL at the end of the query.
+			var top = IsPostgre ? "" : $"TOP {_maxDates} ";
+			var limit = IsPostgre ? $"LIMIT {_maxDates}" : "";
 
-			// Collapses the rows to one per JSDATE and WNO pair and keeps the 30 newest, newest
-			// first. The PostgreSQL form applies the same cap with LIMIT instead of TOP.
-			var query = $@"
+			// Collapses the rows to one per JSDATE and WNO pair and keeps the newest, newest first.
+			return QueryFactory.Get<QuestionDate>($@"
 WITH DATES AS
 (
     SELECT JSDATE, WNO
-      FROM Kiosk_Admin_QuestionAnswer
+      FROM {_tableName}
      {where}
      GROUP BY JSDATE, WNO
 )
 
-SELECT TOP 30 *
+SELECT {top}*
   FROM DATES
  ORDER BY JSDATE DESC, WNO DESC
-";
-			if (ConnectionStringFactory.DbProviderType == DbProviderTypes.Postgre)
-			{
-				query = $@"
-WITH DATES AS
-(
-    SELECT JSDATE, WNO
-      FROM Kiosk_Admin_QuestionAnswer
-     {where}
-     GROUP BY JSDATE, WNO
-)
-
-SELECT *
-  FROM DATES
- ORDER BY JSDATE DESC, WNO DESC
-LIMIT 30
-";
-			}
-			return QueryFactory.Get<QuestionDate>(query).ToList();
+{limit}").ToList();
 		}
 		public List<QuestionAnswer> GetQuestionAnswers(string WNO, string CNO, string JSDATE)
 		{
-            var where = $"WHERE JSDATE = {GlobalUtil.QuotedString(JSDATE)}\n";
-			if (WNO != "")
-            {
-				where += $" AND WNO = {GlobalUtil.QuotedString(WNO)}\n";
-            }
-
-			if (CNO != "")
-			{
-				where += $" AND CNO = {GlobalUtil.QuotedString(CNO)}\n";
-			}
+			var where = BuildWhere($"JSDATE = {GlobalUtil.QuotedString(JSDATE)}", "=", WNO, CNO);
 
 			// Answer is selected a second time under the alias Answers_JSON, so Dapper can fill a
 			// QuestionAnswer member of that name from the raw JSON text.
@@ -135,9 +105,27 @@
     JSTIME,
 	Answer as Answers_JSON,
 	Symptom
-  FROM Kiosk_Admin_QuestionAnswer
+  FROM {_tableName}
   {where}
   ORDER BY WNO DESC").ToList();
 		}
+
+		// Starts the WHERE clause with firstCondition and appends the optional filters with AND.
+		// An empty WNO or CNO skips that filter; wnoOperator sets how WNO is compared.
+		private static string BuildWhere(string firstCondition, string wnoOperator, string WNO, string CNO)
+		{
+			var where = $"WHERE {firstCondition}\n";
+			if (WNO != "")
+			{
+				where += $" AND WNO {wnoOperator} {GlobalUtil.QuotedString(WNO)}\n";
+			}
+
+			if (CNO != "")
+			{
+				where += $" AND CNO = {GlobalUtil.QuotedString(CNO)}\n";
+			}
+
+			return where;
+		}
 	}
 }
